Coin and rose petal pickups always add exactly one to the level totals. A designer cannot place a larger coin or petal that counts for more without writing a new script. On top of that, the dash and run-into handlers are two identical copies of the whole pickup sequence, so any change has to be made twice and the copies could drift apart.

Pickups should have a per-object worth that can be set in the inspector or from code. It should default to one so existing levels behave as they do now. Both ways of touching a pickup should go through one shared sequence.

Today the collectable credits the level in two overrides, SmashedInto and RanInto, and their bodies are the same. Each checks isObjectActive, switches on type, plays the particle system, calls levelManager.AddCoins(1) or levelManager.AddRosePedals(1), fires the matching HUD particles, plays the clips and then calls Deinitialize. The only difference is that SmashedInto carries the comment explaining why Play(true) is used and why the effect survives Deinitialize.

The amount is the literal 1 in four places. A pickup worth more than one cannot be expressed. The header comment states the same fixed rule ("adds one of its kind to the level totals").

I want both things fixed together, because the worth has to be read in exactly one place. If I only swapped the literal for a field, I would have to touch both copies. The next person changing the pickup sequence would again have two bodies to keep in step. So the plan is a single private Collect method holding the whole sequence, with SmashedInto and RanInto reduced to calls to it.

I considered pushing the shared logic up into SCR_InteractableObject. The base probably has other subclasses whose smash and run reactions really do differ, so that would be the wrong layer. A private method here keeps the change inside the class that owns the coin and petal rules. The override names stay untouched, so whatever in the base dispatches to them keeps working.

For the worth I add a public int field, worth, initialised to 1, next to type. It is public like type because the inspector and scene-building code set fields on this component directly. One caller already does coin.AddComponent<SCR_Collectable>().type = CollectableType.Coin. That line still compiles and still gets a coin worth one, since the field initialiser applies to components added at runtime too.

The edge case I care about is a worth of zero or below, set by mistake in the inspector. A negative number would quietly subtract coins, and zero would play the whole effect and credit nothing. I could clamp in Awake, but Awake runs inside AddComponent, before the caller gets to assign fields. A value assigned from code after that would slip past the clamp. Clamping at the point of use avoids the ordering problem. Collect computes Mathf.Max(1, worth) once and passes that to AddCoins or AddRosePedals. Mathf comes from UnityEngine, which the file already imports.

Two worked examples. A coin left at the default worth of 1, run into by the player, calls AddCoins(1) under the present code. Under the new code it calls AddCoins(Mathf.Max(1, 1)), which is AddCoins(1), so existing levels are unchanged. A rose petal with worth set to 5 and dashed into also calls AddRosePedals(1) today, whatever the designer wanted. Under the new code it calls AddRosePedals(5). A petal with worth set to -3 credits 1 rather than taking three away. In every case the HUD particles and sounds fire once per pickup, not once per unit of worth, which matches what a single pickup looks like on screen.

I keep the order of side effects exactly as it is now: play the effect, credit the total, trigger the HUD, play the clips, then Deinitialize. Play(true) stays inside each case rather than being hoisted above the switch. That way a type other than Coin or RosePedal still does nothing but deinitialize, as both current bodies do. The explanatory comment about Play(true) moves into the coin case of Collect, so it is not lost along with the old SmashedInto body.

The inactive guard becomes an early return at the top of Collect. If the pickup is already inactive, nothing runs, including Deinitialize, which is also true of both present bodies. A second touch in the same frame, after the first has deinitialized the object, therefore still cannot double-credit.

Comments need mending. The header says the pickup "adds one of its kind to the level totals"; it now adds its worth, one by default. I give the new field a short comment saying what it counts and that values below one count as one. I also add a summary on Collect in the style of the existing Deinitialize summary. SmashedInto and RanInto become one-liners that need no comment of their own.

A test should pin down a few cases. A default coin, whether smashed or run into, raises the coin total by exactly one. A coin and a petal with a worth of 3 raise their respective totals by three and leave the other total alone. A worth of 0 or a negative worth credits one. A second SmashedInto or RanInto after the first, without Restart, changes nothing. After Restart the object can be collected again and credits its worth again.

@@ -1,6 +1,7 @@
 /*
  * Pickup for coins and rose petals. Whether the player dashes into it or simply runs into it, it
- * plays its particle effect, adds one of its kind to the level totals, triggers HUD particles and
+ * plays its particle effect, adds its worth (one by default) of its kind to the level totals,
+ * triggers HUD particles and
  * sounds, then deinitializes. Deinitializing marks it inactive, so it cannot be collected again
  * until Restart or Initialize.
  */
@@ -9,6 +10,9 @@
 public sealed class SCR_Collectable : SCR_InteractableObject {
 
     public CollectableType type;
+    // How many coins or rose petals a single pickup adds to the level totals. Values below one
+    // count as one, so a misconfigured pickup never takes anything away.
+    public int worth = 1;
     private ParticleSystem collectableParticleSystem;
     private Renderer petalRenderer;
 
@@ -55,54 +59,47 @@
 
 	protected override void SmashedInto ()
 	{
-	    if(isObjectActive)
-        {
-            switch(type)
-	        {
-                case CollectableType.Coin:
-				    // Play(true) also plays child systems. The base hides only this object's
-				    // renderer and collider rather than deactivating it, so the effect can finish
-				    // after Deinitialize.
-				    collectableParticleSystem.Play(true);
-                    levelManager.AddCoins(1);
-					gameScript.HudCamera.TriggerHUDCoinParticles(gameScript.LevelGenerator != null);
-                    audioManager.PlayClip("GemPickup");
-                    break;
-	            case CollectableType.RosePedal:
-				    collectableParticleSystem.Play(true);
-                    levelManager.AddRosePedals(1);
-					gameScript.HudCamera.TriggerHUDRoseParticles();
-                    audioManager.PlayClip("Rose");
-				    audioManager.PlayClip("GemPickup");
-                    break;
-	        }
-			Deinitialize();
-	    }
+	    Collect();
 	}
 
     protected override void RanInto ()
 	{
-	    if(isObjectActive)
+	    Collect();
+	}
+
+    /// <summary>
+    /// Shared pickup sequence for dashing and running into the collectable. Does nothing while the
+    /// object is inactive; otherwise plays the effect, credits its worth to the level totals,
+    /// triggers HUD particles and sounds, then deinitializes.
+    /// </summary>
+    private void Collect()
+    {
+        if(!isObjectActive)
         {
-            switch(type)
-	        {
-                case CollectableType.Coin:
-				    collectableParticleSystem.Play(true);
-                    levelManager.AddCoins(1);
-					gameScript.HudCamera.TriggerHUDCoinParticles(gameScript.LevelGenerator != null);
-                    audioManager.PlayClip("GemPickup");
-                    break;
-	            case CollectableType.RosePedal:
-				    collectableParticleSystem.Play(true);
-                    levelManager.AddRosePedals(1);
-					gameScript.HudCamera.TriggerHUDRoseParticles();
-                    audioManager.PlayClip("Rose");
-				    audioManager.PlayClip("GemPickup");
-                    break;
-	        }
-			Deinitialize();
-	    }
-	}
+            return;
+        }
+        int amount = Mathf.Max(1, worth);
+        switch(type)
+        {
+            case CollectableType.Coin:
+                // Play(true) also plays child systems. The base hides only this object's
+                // renderer and collider rather than deactivating it, so the effect can finish
+                // after Deinitialize.
+                collectableParticleSystem.Play(true);
+                levelManager.AddCoins(amount);
+                gameScript.HudCamera.TriggerHUDCoinParticles(gameScript.LevelGenerator != null);
+                audioManager.PlayClip("GemPickup");
+                break;
+            case CollectableType.RosePedal:
+                collectableParticleSystem.Play(true);
+                levelManager.AddRosePedals(amount);
+                gameScript.HudCamera.TriggerHUDRoseParticles();
+                audioManager.PlayClip("Rose");
+                audioManager.PlayClip("GemPickup");
+                break;
+        }
+        Deinitialize();
+    }
 	
 	protected override void Update()
 	{
